In the supervisor-authorization parameter list, a row whose payment condition or payment form id points to a record that does not exist shows a blank description. That looks exactly like a row where no condition or form was set, so nobody can tell a broken parameter from an open one. Such a row should show, in the affected column, a short Portuguese notice that the condition or form does not exist. Rows with no id should stay blank, rows with a valid id should keep their description, and every parameter row should still be listed.

The screen's query reads every row of AutorizacaoSupervisorParametros and picks up the two descriptions through LEFT JOINs on CondicaoPagamento and FormaPagamento. The joins are right to be outer ones, because a parameter must not vanish from its own maintenance list when a lookup fails. The trouble is what comes back in that case: cp.descricao and fp.descricao are taken as they are, so dscCondicao or dscForma is null, and the existing comment says as much. The grid has only those two description columns for the condition and the form, with no column for the raw ids.

So two different states end up as the same empty cell. Take a parameter with idCondicaoPagamento 12 where CondicaoPagamento has no id 12: today dscCondicao is null. Take another with idCondicaoPagamento null: the join also finds nothing and dscCondicao is null again. The first is a parameter that refers to something missing and probably needs correcting; the second simply has no condition recorded. A person reading the list sees no difference between them, which matters on a screen whose whole purpose is to review these parameters.

The query already holds everything needed to separate the cases. If the parameter's id is not null but the joined table's id is null, the reference is broken, because a matched row always has a non-null id: that id is what the join compares. I test cp.id and fp.id rather than descricao on purpose. A condition that exists but has a null description is not a missing condition, and a plain COALESCE on the description would label it as one. It would also put the notice on rows that never had an id, which only moves the ambiguity elsewhere.

With a CASE expression, the row with id 12 and no match gives "(condição inexistente)", and the row with a null id still gives null, so its cell stays blank. If id 12 does exist with the description "30 dias", both the present query and the new one give "30 dias". The form side works the same way with "(forma inexistente)", and the two are decided independently, so a row can show a valid condition next to a missing form.

I considered handling this in the grid through a display text event, but that would need the raw ids looked up from the view for each cell, while the joins already know the answer. I also considered putting the id into the notice, but joining a number to text differs between database engines, and CASE with IS NULL is standard everywhere. The id stays in the result through param.* anyway. Since the rule is identical for both lookups, I build the expression in one small private method, so the condition and form sides cannot drift apart. It receives only fixed names and constants from this class, never anything typed by a user.

The aliases dscCondicao and dscForma must keep their names, because the grid columns bind to them, and the joins stay LEFT so the set of rows is the same. The one side effect is that sorting or filtering on those columns now places broken rows under the notice text instead of with the blanks, which is what a reviewer wants. The comments on the null result and on where the descriptions come from need to follow the new behaviour. One thing still has to be checked: whether the edit screen ever saves 0 to mean no selection. If it does, such rows would get the notice, since 0 is not null.

A test against a small database should pin four rows for each lookup: a valid id, a null id, an id without a match, and an id whose record has a null description. Only the third should carry the notice, and all of them should be returned. One more row with a valid condition and a broken form would confirm that the two columns do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Sets up a lookup screen, built on uConsulta, that lists supervisor-authorization parameter rows
- * in a banded grid, with each row's payment condition and payment form descriptions. The
- * constructor sets the base's query, grid columns, key column, table name and edit screen, and
- * only then calls carregaDados.
+ * in a banded grid, with each row's payment condition and payment form descriptions. A row whose
+ * condition or form id points to a missing record shows a notice in place of that description.
+ * The constructor sets the base's query, grid columns, key column, table name and edit screen,
+ * and only then calls carregaDados.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -16,6 +17,10 @@
 {
     public class ucConsParametrosAutorizacaoSupervisor : uConsulta
     {
+        // Shown in the grid when the parameter has an id but the record it points to is missing.
+        private const string avisoCondicaoInexistente = "(condição inexistente)";
+        private const string avisoFormaInexistente = "(forma inexistente)";
+
         private System.ComponentModel.IContainer components = null;
 
         public ucConsParametrosAutorizacaoSupervisor()
@@ -23,11 +28,16 @@
             InitializeComponent();
 
             // The LEFT JOINs keep parameter rows whose condition or form id has no match;
-            // dscCondicao or dscForma is then null for that row.
-            this.sqlConsulta = "SELECT param.*, cp.descricao as dscCondicao, fp.descricao as dscForma FROM AutorizacaoSupervisorParametros param LEFT JOIN CondicaoPagamento cp on cp.id = param.idCondicaoPagamento LEFT JOIN FormaPagamento fp on fp.id = param.idFormaPagamento";
+            // dscCondicao or dscForma then carries a notice. It is null when no id was set.
+            this.sqlConsulta = "SELECT param.*, "
+                + montaDescricao("param.idCondicaoPagamento", "cp", avisoCondicaoInexistente) + " as dscCondicao, "
+                + montaDescricao("param.idFormaPagamento", "fp", avisoFormaInexistente) + " as dscForma "
+                + "FROM AutorizacaoSupervisorParametros param "
+                + "LEFT JOIN CondicaoPagamento cp on cp.id = param.idCondicaoPagamento "
+                + "LEFT JOIN FormaPagamento fp on fp.id = param.idFormaPagamento";
 
             // Each column's field name must match a column of the query: id, valorInicial and
-            // valorFinal come from param.*, and the two descriptions come from the join aliases.
+            // valorFinal come from param.*, and the two descriptions are the aliased expressions.
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id"));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGridNumeric("Valor Inicial", true, 100, "valorInicial"));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGridNumeric("Valor Final", true, 100, "valorFinal"));
@@ -40,6 +50,15 @@
             this.TelaCadastro = new ucCadParametrosAutorizacaoSupervisor();
 
             carregaDados();
+        }
+
+        // Builds the SQL expression for a joined description. It tests the joined id, not the
+        // description, so that an existing record with a null description is not called missing.
+        private static string montaDescricao(string colunaId, string aliasCadastro, string aviso)
+        {
+            return "CASE WHEN " + colunaId + " IS NOT NULL AND " + aliasCadastro + ".id IS NULL"
+                + " THEN '" + aviso + "'"
+                + " ELSE " + aliasCadastro + ".descricao END";
         }
 
         protected override void Dispose(bool disposing)
